Skills can only have their cooldown wiped completely or be handed one whole charge. There is no way to take a few seconds off a cooldown that is already running. Mechanics such as refunding part of a cooldown on a hit or kill therefore cannot be built on the skill base without poking at its timing fields from outside. I want a supported way to shorten a running cooldown by a given number of seconds. It should work for both plain-cooldown and charge-based skills and behave exactly as if that time had passed, including the HUD overlay and the refresh effects.

Today the cooldown is tracked in two different ways. A skill without charges records `lastTimeSkillUsed` and sets `isInCooldown`. Each `Update` then computes the remaining fraction as `(cooldownTime - (Time.time - lastTimeSkillUsed)) / cooldownTime`. While that is positive it feeds the overlay, and once it is not it calls `CooldownRefreshed`. A charge skill instead counts `chargeRefresher` down by `Time.deltaTime` while `chargesLeft < maxSkillCharge`, and calls `ChargeRefreshed` when it reaches zero. The only public ways to intervene are `RessetSkill`, which clears everything, and `RessetOneCharge`, which grants a full charge. Nothing supports a partial refund.

The cleanest model for "reduce by N seconds" is "pretend N seconds already elapsed". For the plain cooldown that means moving `lastTimeSkillUsed` back by N. Every later `Update` then sees the shorter remaining time for free, because it derives everything from that timestamp. For charges it means subtracting N from `chargeRefresher`. I prefer this over adding a separate bonus field consulted in `Update`. A bonus field would need resetting in `RessetSkill` and `ApplyCooldown`, and it would spread the feature across code that works fine as it is.

The reduction should also show up immediately rather than on the next frame, and for the plain case that needs the same overlay-or-refresh decision `Update` makes. I pull that block out of `Update` into a small private helper that both `Update` and the new method call. `Update` keeps identical behaviour: it still only reaches the helper when `cooldownTime > 0f`, the skill has no charges, and `isInCooldown` is true.

For charges the interesting case is a reduction larger than what is left on the current charge. `ChargeRefreshed` resets `chargeRefresher` to `cooldownTime`, so a naive subtract-then-refresh would throw away the excess. Instead I loop. While seconds remain and charges are below max, either the remainder covers the current refresher, in which case it is consumed and `ChargeRefreshed` runs, or it does not, and the refresher is shortened and the overlay set to `chargeRefresher / cooldownTime`, as `Update` would. Any time left once charges are full is discarded, matching `Update`, which does not count down at full charges. I clamp the consumed amount with `Mathf.Max(chargeRefresher, 0f)`, so a refresher that somehow sits at or below zero cannot inflate the remaining seconds.

Take a plain skill with `cooldownTime` 10 used at time 0, and call the method at time 7. Currently the overlay reads 0.3 and there is no way to change it. With a reduction of 2, `lastTimeSkillUsed` becomes -2 and the fraction is (10 - 9) / 10 = 0.1, so the overlay shows 0.1 at once. With a reduction of 5 the fraction is (10 - 12) / 10 = -0.2, so `CooldownRefreshed` runs immediately and `isInCooldown` clears.

For charges, take `maxSkillCharge` 2, `chargesLeft` 0 and `chargeRefresher` 6, with `cooldownTime` 10. A reduction of 8 spends 6, refreshes one charge (refresher back to 10), then shortens the refresher to 8 and shows overlay 0.8. A reduction of 17 refreshes both charges, 6 plus 10, and drops the leftover 1.

Edge cases: non-positive seconds return early, so the method never lengthens a cooldown. Skills with `cooldownTime <= 0f` are also ignored, since `Update` never refreshes them either and dividing by that value would be meaningless. A plain skill that is not in cooldown is untouched. Because each recovered charge goes through `ChargeRefreshed`, a large reduction plays the refresh sound and HUD effect once per charge, just as two natural refreshes would. The method is virtual like the neighbouring reset methods, so a subclass such as an ultimate with its own `ApplyCooldown` can adapt it.

Cooldowns here appear to be tracked per instance without any network sync, so a gameplay caller probably has to invoke this on each peer that runs the cooldown, the same way it presumably does for `RessetOneCharge` today. That still has to be checked when the first caller is added. Tests should pin the plain-cooldown overlay value after a partial reduction and the immediate refresh when the reduction exceeds the remainder. They should also cover carry-over across charges, the leftover being dropped at full charges, and no change for zero or negative input.

@@ -211,18 +211,27 @@
             {
                 if (isInCooldown)
                 {
-                    var amount = (cooldownTime - (Time.time - lastTimeSkillUsed)) / cooldownTime;
-
-                    if (amount > 0)
-                    {
-                        SetCooldownOverlay(amount);
-                    }
-                    else
-                    {
-                        CooldownRefreshed();
-                    }
+                    UpdateCooldownFromLastUse();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining fraction since lastTimeSkillUsed, or calls CooldownRefreshed once
+    /// nothing remains.
+    /// </summary>
+    private void UpdateCooldownFromLastUse()
+    {
+        var amount = (cooldownTime - (Time.time - lastTimeSkillUsed)) / cooldownTime;
+
+        if (amount > 0)
+        {
+            SetCooldownOverlay(amount);
+        }
+        else
+        {
+            CooldownRefreshed();
         }
     }
 
@@ -592,6 +601,42 @@
         ChargeRefreshed();
     }
 
+    /// <summary>
+    /// Shortens the running cooldown as if the given seconds had already passed. Charge skills
+    /// carry leftover time into the next charge until charges are full; the rest is dropped.
+    /// Non-positive values and skills with no cooldownTime are ignored.
+    /// </summary>
+    public virtual void ReduceCooldown(float seconds)
+    {
+        if (seconds <= 0f || cooldownTime <= 0f)
+        {
+            return;
+        }
+
+        if (hasCharges)
+        {
+            while (seconds > 0f && chargesLeft < maxSkillCharge)
+            {
+                if (seconds >= chargeRefresher)
+                {
+                    seconds -= Mathf.Max(chargeRefresher, 0f);
+                    ChargeRefreshed();
+                }
+                else
+                {
+                    chargeRefresher -= seconds;
+                    seconds = 0f;
+                    SetCooldownOverlay(chargeRefresher / cooldownTime);
+                }
+            }
+        }
+        else if (isInCooldown)
+        {
+            lastTimeSkillUsed -= seconds;
+            UpdateCooldownFromLastUse();
+        }
+    }
+
     public virtual void SkillActiveToggle()
     {
         if (characterBase.isMine)
